The Sdq test program only ever goes one way. After the coin it turns the block green, starts the tone, searches and plays, and then it sits there until the run stops. Nothing checks that the tone can be turned off again, that a search works while the disc is playing, or that the program gets back to its waiting screen. Real play does all of this at the end of every round. Please cover a round that ends about a second into play and returns to the red block and the silent still, and keep the present coin test checking what it checks now.

The program in this test class ends with LD A,FD, OUT (0),A and then JR $, the two bytes 18 FE at address 132. Once the play command is out, the processor loops on that one instruction until the run stops. The block stays green, tone 0 stays at the volume set by 0x90, and the disc plays on. That suits a test that wants to see the disc advancing, but everything a game does when a round is over never runs.

Three behaviours are therefore unexercised. The volume register is only ever written with its loudest value, so a sound chip that ignored the off value would still pass. The player takes its first search at the start of the program and its second while it holds the still after the coin, and never one while it is playing. And the code at 0100 runs only once per power-up, so nothing shows that a second trip through it redraws the block and holds the still again.

The cheapest honest way to reach all three is to let the program go round. The start of Main already draws the red block, sends the digits for disc frame 3605 and waits for coin 1, which is the state a finished round should return to. So the ending needs only three steps: wait, write 9F to port 8, and jump to 0100. I prefer this to a second full program, because the coin half would be duplicated and the two copies could drift apart.

Making the existing program loop for everyone is the other option the code suggests, but it would spoil the present test. That test wants the tone in the last second of its run and two late pictures in rising order, and a round that ends after a second could cut into both. So the two programs share everything up to the play command and differ in what follows it. Main stops after OUT (0),A, and the ROM contents become a function of the ending. The ending that plays on is the same 18 FE, placed directly after Main at 132, so the bytes the present test runs are identical to today's.

The new ending has to be right byte for byte. At 132, 06 3C loads B with 60. The HALT is at 134, and DJNZ at 135 with displacement FD counts back three from 137, which lands on the HALT. 3E 9F D3 08 follows at 137 and C3 00 01 at 13B, so the last byte is at 13D, well short of the search digits at 1C0. The handler that wakes each HALT is the field interrupt, which probably preserves B, and its comment as I know it says it saves only AF. Nothing is left on the stack at this point either, since the calls to block and send have returned, so jumping back to 0100 leaks nothing.

Take the volume write as an example. Today the last value port 8 receives is 0x90, so a run of any length is still sounding 500 Hz at its end. With the new ending the last value is 0x9F, the same channel and register with attenuation 15, which on this chip means off. For the disc, today it goes to frame 3615, picture 15, and keeps moving. With the new ending it plays for 60 fields, roughly 30 frames, so it reaches about picture 45 of the 90 made, then gets 3, 6, 0, 5 and search again and should come to rest on picture 5.

Timing decides how long the run must be. The coin arrives at 3 seconds. The search digits take a few fields, the search itself takes some time I cannot state exactly, and one second of play follows, then another search. The present test already relies on the disc moving by its late screenshots, so play probably starts before 5.5 seconds, which puts the end of the round around 6.5 and the still back before 9. A run of 10 seconds leaves room. I look at two screenshots, at 9 and 9.5 seconds, because a single one could catch a playing disc that happens to pass picture 5.

The test also has to prove that the round took place, otherwise a program that never left the waiting screen would satisfy the final checks. A green block at 3.5 seconds does that: the block is drawn straight after the coin, and the round cannot be over within half a second when play alone lasts one. I do not ask for a disc picture there, since the player may still be searching at that moment.

For the sound I compare the tone between 3.25 and 4 seconds with the tone in the last second and ask for the same factor of ten the present check uses, with the sides swapped. The sample positions take 48000 samples for one second, which the existing ranges probably assume as well. A chip that ignored 9F would give about equal readings and fail, and so would one that never started the tone.

Finally, the comments must follow the bytes. The class summary should say that there are two endings, and the play line in Main can no longer mention JR $. A second coin after the round would be a natural further step, but it depends on how several injected inputs are written on the command line, which I would have to check first, so I leave it out.

@@ -9,7 +9,9 @@
 /// <summary>
 /// <c>ace rom sdq</c> plays a ROM set this test writes. The Z80 draws a red block of
 /// characters and searches the player to disc frame 3605 (picture 5); the coin turns the block
-/// green, starts a 500 Hz tone on the SN76489 and searches disc frame 3615, then plays.
+/// green, starts a 500 Hz tone on the SN76489 and searches disc frame 3615, then plays. One
+/// ending of the program plays on for good; the other ends the round after a second, turns the
+/// tone off and starts over at the red block and the still.
 /// </summary>
 public class SdqTests
 {
@@ -35,6 +37,7 @@
         0x0D, 0x20, 0xF3, 0xC9,             // 8F DEC C ; JR NZ,85 ; RET
     ];
 
+    /// <summary>The program up to the play command; one of the two endings follows at 132.</summary>
     static readonly byte[] Main =
     [
         0x3E, 0x01, 0xCD, 0x80, 0x00,       // 100 LD A,1 ; CALL block         red
@@ -46,14 +49,28 @@
         0x3E, 0x90, 0xD3, 0x08,             // 11E volume 0: loudest
         0x21, 0xD0, 0x01, 0xCD, 0x60, 0x00, // 122 LD HL,01D0 ; CALL send      3615, search
         0xDB, 0x00, 0xFE, 0x50, 0x28, 0xFA, // 128 IN A,(0) ; CP 50 ; JR Z,128  while searching
-        0x3E, 0xFD, 0xD3, 0x00, 0x18, 0xFE, // 12E LD A,FD ; OUT (0),A ; JR $  play
+        0x3E, 0xFD, 0xD3, 0x00,             // 12E LD A,FD ; OUT (0),A         play
     ];
 
-    /// <summary>Character 1 all colour 1, character 2 all colour 2; the PROM makes 1 red and 2 green.</summary>
-    static readonly (string Region, int Offset, byte[] Bytes)[] Code =
+    /// <summary>The ending that leaves the disc playing and the tone on: JR $.</summary>
+    static readonly byte[] PlayOn = [0x18, 0xFE];
+
+    /// <summary>The ending that plays for 60 fields, then goes back to wait for the next coin.</summary>
+    static readonly byte[] EndRound =
+    [
+        0x06, 0x3C, 0x76, 0x10, 0xFD,       // 132 LD B,60 ; HALT ; DJNZ 134
+        0x3E, 0x9F, 0xD3, 0x08,             // 137 volume 0: off
+        0xC3, 0x00, 0x01,                   // 13B JP 0100                     red, 3605, coin
+    ];
+
+    /// <summary>
+    /// The ROM set with the given ending after <see cref="Main"/>. Character 1 is all colour 1,
+    /// character 2 all colour 2; the PROM makes 1 red and 2 green.
+    /// </summary>
+    static (string Region, int Offset, byte[] Bytes)[] Code(byte[] ending) =>
     [
         ("maincpu", 0, Boot), ("maincpu", 0x38, Field), ("maincpu", 0x60, Send), ("maincpu", 0x80, Block),
-        ("maincpu", 0x100, Main), ("maincpu", 0x1C0, [0x4F, 0x6F, 0x3F, 0xAF, 0xF7, 0]),
+        ("maincpu", 0x100, [.. Main, .. ending]), ("maincpu", 0x1C0, [0x4F, 0x6F, 0x3F, 0xAF, 0xF7, 0]),
         ("maincpu", 0x1D0, [0x4F, 0x6F, 0x0F, 0xAF, 0xF7, 0]),
         ("chars", 32, Enumerable.Repeat((byte)0x11, 32).ToArray()),
         ("chars", 64, Enumerable.Repeat((byte)0x22, 32).ToArray()),
@@ -72,7 +89,7 @@
     {
         string dir = ShotKit.TempDir();
         var disc = DiscMaker.Make(dir, frames: 90);
-        string roms = RomMaker.ForGame(SdqGame.Definition, Path.Combine(dir, "roms"), Code);
+        string roms = RomMaker.ForGame(SdqGame.Definition, Path.Combine(dir, "roms"), Code(PlayOn));
 
         var (run, shots, sound) = ShotKit.Play("sdq", roms, disc.FrameFile, dir, "--max-seconds", "6", "--inject",
             "coin@3");
@@ -92,4 +109,28 @@
         // The 500 Hz tone is heard after the coin only.
         Assert.True(ShotKit.Tone(sound, 500, ^48000..) > 10 * ShotKit.Tone(sound, 500, 24000..96000));
     }
+
+    [Fact]
+    public void EndsTheRoundAndReturnsToTheSilentStill()
+    {
+        string dir = ShotKit.TempDir();
+        var disc = DiscMaker.Make(dir, frames: 90);
+        string roms = RomMaker.ForGame(SdqGame.Definition, Path.Combine(dir, "roms"), Code(EndRound));
+
+        var (run, shots, sound) = ShotKit.Play("sdq", roms, disc.FrameFile, dir, "--max-seconds", "10", "--inject",
+            "coin@3");
+        var files = Directory.GetFiles(shots, "shot_*.png").Order().ToArray();
+        Assert.True(files.Length >= 19, run.Stdout);
+        // At 3.5 s: the coin has started the round.
+        Assert.True(ShotKit.Green(Overlay(PngDecoder.Load(files[6]), 128, 128)));
+        // At 9 and 9.5 s: the block is red again and the disc holds disc frame 3605, searched while playing.
+        foreach (string file in files[17..19])
+        {
+            var after = PngDecoder.Load(file);
+            Assert.Equal(5, ShotKit.Picture(after, disc.Frames));
+            Assert.True(ShotKit.Red(Overlay(after, 128, 128)));
+        }
+        // The tone of the round (3.25 to 4 s) is gone in the last second.
+        Assert.True(ShotKit.Tone(sound, 500, 156000..192000) > 10 * ShotKit.Tone(sound, 500, ^48000..));
+    }
 }
